The insert and edit methods for other-expense records each write out the same long list of procedure arguments by hand: session ids, amount, flag, remarks, voucher number, employee, operator id and the trailing type and department fields. Only two values in the middle differ. A new or reordered shared field has to be changed in both places, and one slip shifts every later argument without any error. The shared parts should be defined once, with each procedure's own middle values kept explicit. Both procedures must receive exactly the same values, in the same order, as today.

Today AddOtherInfo and EditOtherInfo each build a 17-element object array and pass it positionally to UP_accOther_INSERT and UP_accOhter_edit. Both arrays begin with the placeholder null and LoginHelper.RentID and LoginHelper.ChainId. Then come objOther.TLAMT, FLAG, REMARKS, VOUCHERNO, EMPID, EMPNAME and LoginHelper.UserId. Both end with TYPE, RECMENTID, DeparmentId, DeparmentName and spendtype. The only difference is the two slots after UserId. The insert sends the operator name from a new BLLUser instance and then ACCOUNTID passed through XFrame.Util._c.ToDecimal. The edit sends ACCOUNTID as it is and then objOther.ID.

The header comment already admits the weakness: the two arrays hold nearly the same values in different orders, so each must be kept in step with its own procedure. In practice that means fifteen of the seventeen values are copied between two literals. The arguments are positional and typed only as object, so nothing checks that a field added to one array also went into the other, or that it went into the same slot. If someone inserts a field before TYPE in one array and forgets the other, every value after it moves one place along. The procedure then gets a department name where it expects a department id, and nothing fails until the data is wrong.

I want the shape of the arrays to show what they share. I will split each array into three pieces. The first is the session prefix: the leading null, RentID and ChainId. The second is the shared head of entity fields through the operator id. The third is the shared tail from TYPE to spendtype. Each method keeps its own two middle values written out in place. A small joining helper concatenates the pieces into one object array. That array goes to ExecuteNonQuery exactly as the literal did, so the data access call, the procedure names, the log texts and the "rMessage" output name stay untouched.

I could hide the ACCOUNTID difference as well by choosing whether to convert it with a flag. I decline. The insert deliberately calls ToDecimal and the edit passes the raw value. I do not know what each procedure declares for that parameter, and making them alike would change what one of them receives. Leaving the two middle values in plain sight in each method also shows a reader exactly where insert and edit differ. A flag would hide that.

Another option the code suggests is to build one base array and overwrite slots 10 and 11 for the edit. That only moves the fragile part. The slot numbers become magic indexes that break the same way when a field is inserted earlier. It would also mean fetching the operator name through BLLUser during an edit, which the edit never does today. Joining named pieces avoids both problems.

Evaluation order matters slightly, because the insert calls new BLLUser().GetUserName() while it builds the array. C# evaluates method arguments left to right. So the session prefix, then the shared head, then the middle values including GetUserName, then the tail are read in the same order as the old array initialiser read them. Nothing reads LoginHelper or the entity at a different moment than before. I write the joiner with a params object[][] parameter. Each piece I pass is an object[], which cannot convert to object[][], so the compiler always uses the expanded form and never takes a single piece to be the whole list.

Counting confirms the shapes. The insert becomes 3 session values, 7 head values, 2 middle values and 5 tail values, which is 17. The old insert literal also had 17: null, RentID, ChainId, six entity fields, UserId, the operator name, the converted ACCOUNTID and the five tail fields. The edit is likewise 3 + 7 + 2 + 5 = 17, with ACCOUNTID at index 10 and ID at index 11, just as the old literal had them.

An example makes the positions concrete. Take an entity whose ACCOUNTID holds "12", whose ID holds 7 and whose TYPE holds "A". Under the present lines the edit array has "12" at index 10, 7 at index 11 and "A" at index 12. Under the new lines the joined array has the session prefix at 0 to 2, the head at 3 to 9, "12" and 7 at 10 and 11, and "A" starting the tail at 12, which is the same. For the insert, index 10 holds the operator name and index 11 holds whatever _c.ToDecimal makes of "12", in both versions, and "A" again sits at 12.

GetAccOther builds a literal of just null, RentID and ChainId. That is exactly the session prefix, so it uses the same helper. The leading placeholder and the session ids are then defined in one place for every array that starts with them. DeleteOther and GetOtherInFo start with null followed by an id, not the session values, so they keep their own small literals. Folding them in would mix two different shapes.

The joiner needs List<object>, so System.Collections.Generic becomes an import. The helpers are private static. They read LoginHelper's static members and the entity passed in, with no instance state, so nothing about how callers construct BLLUser-free instances of this class changes. All public signatures stay as they are: AddOtherInfo, EditOtherInfo and GetAccOther take and return what they did.

The comments have to follow the code. The file header currently says each array must be kept in step with its own procedure. It will now say that the shared parts are built once and only the two middle values differ. The summaries on AddOtherInfo and EditOtherInfo described their arrays value by value. They will describe them in terms of the shared pieces, and they still note that only the insert converts ACCOUNTID.

For edge cases, a null field on the entity is boxed into the array as null, exactly as the literal did, and the joiner copies it unchanged. AddRange keeps null entries. If LoginHelper.RentID or ChainId are value types they are boxed once when the prefix array is built, which is no different from boxing in the initialiser. The joined array is a fresh object[] every call, so one call cannot leak state into another.

A test should pin the two resulting arrays element by element against the order the procedures expect. It should check 17 entries each, the null at index 0, the session ids at 1 and 2, the operator name and converted ACCOUNTID at 10 and 11 for the insert, and the raw ACCOUNTID and ID at 10 and 11 for the edit. It should also check that the tail starts at 12 in both. Because the methods depend on LoginHelper and on BLLUser, the test probably needs a session set up, or it can check the private builders through reflection. Either way, comparing the new arrays with the old literal orders is the property that matters.

The outcome is the same procedure calls with the same values. The difference is that a future shared field goes into one helper and reaches both procedures at the same index, while the deliberate differences stay written out in each method.

@@ -3,9 +3,11 @@
  * view, single-record fetches through Up_ACCOther_GETINFO, and insert, edit and delete procedures
  * that return their rMessage output as text. Writes build positional argument arrays that begin
  * with null. These arrays mix fields from ACC_OHTEREntity with the session's RentID, ChainId and
- * UserId from LoginHelper. The insert and edit arrays hold nearly the same values in different
- * orders, so each must be kept in step with its own procedure.
+ * UserId from LoginHelper. The insert and edit arrays are joined from shared pieces built once:
+ * the session prefix, the head fields through the operator id and the tail from TYPE to
+ * spendtype. Only the two values after the operator id differ, and each method writes those out.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using Zenberex.VCS_SAAS.Interface.Common;
@@ -76,64 +78,39 @@
         }
        
        /// <summary>
-       /// Sends RentID and ChainId as LoginHelper gives them, followed by the amount, flag and
-       /// other fields and the operator id. It also sends the operator name, fetched through a new
-       /// BLLUser instance. ACCOUNTID goes through _c.ToDecimal here, while the edit passes it as
-       /// is.
+       /// Sends the session prefix and the shared head fields through the operator id. Then it
+       /// sends the operator name, fetched through a new BLLUser instance, and ACCOUNTID through
+       /// _c.ToDecimal, followed by the shared tail fields. The edit passes ACCOUNTID as is.
        /// </summary>
        public string AddOtherInfo(ACC_OHTEREntity objOther)      
         {
-         object[] paras ={
-                                        null,
-                                        LoginHelper.RentID,
-                                        LoginHelper.ChainId,
-                            
-                                        objOther.TLAMT,
-                                        objOther.FLAG,
-                                        objOther.REMARKS,
-                                        objOther.VOUCHERNO,
-                                        objOther.EMPID,
-                                        objOther.EMPNAME,
-                                        LoginHelper.UserId,
-                                        new Zenberex.VCS_SAAS.BLL.Common.BLLUser().GetUserName(),
-                                        XFrame.Util._c.ToDecimal( objOther.ACCOUNTID),
-                                        objOther.TYPE,
-                                        objOther.RECMENTID,
-                                        objOther.DeparmentId,
-                                        objOther.DeparmentName,
-                                        objOther.spendtype
-                                   };
+         object[] paras = JoinParams(
+                                        SessionParams(),
+                                        SharedHeadParams(objOther),
+                                        new object[] {
+                                            new Zenberex.VCS_SAAS.BLL.Common.BLLUser().GetUserName(),
+                                            XFrame.Util._c.ToDecimal( objOther.ACCOUNTID)
+                                        },
+                                        SharedTailParams(objOther));
          string _rIdvalue = _oracleDataAccess.ExecuteNonQuery("UP_accOther_INSERT", "添加其他费用主表", "rMessage", paras).ToString();         
          return _rIdvalue;
         }
 
         /// <summary>
-        /// Sends the same values as the insert minus the operator name, with ACCOUNTID and then the
-        /// record ID placed after UserId. The later fields, TYPE through spendtype, keep the
-        /// insert's order.
+        /// Sends the same session prefix and shared head fields as the insert. Where the insert
+        /// sends the operator name and the converted ACCOUNTID, it sends ACCOUNTID as is and then
+        /// the record ID. The same shared tail fields, TYPE through spendtype, follow.
         /// </summary>
         public string EditOtherInfo(ACC_OHTEREntity objOther)   
         {
-         object[] paras ={
-                                        null,
-                                        LoginHelper.RentID,
-                                        LoginHelper.ChainId,
-                                        objOther.TLAMT,
-                                        objOther.FLAG,
-                                        objOther.REMARKS,
-                                        objOther.VOUCHERNO,
-                                        objOther.EMPID,
-                                        objOther.EMPNAME,
-                                        LoginHelper.UserId,
-                                        objOther.ACCOUNTID,
-                                        objOther.ID,
-                                        objOther.TYPE,
-                                        objOther.RECMENTID,
-                                        objOther.DeparmentId,
-                                        objOther.DeparmentName,
-                                        objOther.spendtype
-                                  
-                                   };
+         object[] paras = JoinParams(
+                                        SessionParams(),
+                                        SharedHeadParams(objOther),
+                                        new object[] {
+                                            objOther.ACCOUNTID,
+                                            objOther.ID
+                                        },
+                                        SharedTailParams(objOther));
          return _oracleDataAccess.ExecuteNonQuery("UP_accOhter_edit", "编辑其他费用主表", "rMessage", paras).ToString();               
         }
 
@@ -143,11 +120,65 @@
         /// </summary>
         public DataTable GetAccOther(string strOperateLog)
         {
-            object[] parms = {null,
+            object[] parms = SessionParams();
+            return _oracleDataAccess.ExecuteDataSet("Up_ACCOther_GETINFO", strOperateLog,parms).Tables[0];
+        }
+
+        /// <summary>
+        /// The placeholder null followed by RentID and ChainId from LoginHelper. The insert, edit
+        /// and GetAccOther argument arrays all start this way.
+        /// </summary>
+        private static object[] SessionParams()
+        {
+            return new object[] {
+                                        null,
                                         LoginHelper.RentID,
                                         LoginHelper.ChainId
-                                        };
-            return _oracleDataAccess.ExecuteDataSet("Up_ACCOther_GETINFO", strOperateLog,parms).Tables[0];
+                                   };
+        }
+
+        /// <summary>
+        /// Fields shared by insert and edit right after the session prefix, ending with the
+        /// operator id.
+        /// </summary>
+        private static object[] SharedHeadParams(ACC_OHTEREntity objOther)
+        {
+            return new object[] {
+                                        objOther.TLAMT,
+                                        objOther.FLAG,
+                                        objOther.REMARKS,
+                                        objOther.VOUCHERNO,
+                                        objOther.EMPID,
+                                        objOther.EMPNAME,
+                                        LoginHelper.UserId
+                                   };
+        }
+
+        /// <summary>
+        /// Fields shared by insert and edit at the end of their arrays, TYPE through spendtype.
+        /// </summary>
+        private static object[] SharedTailParams(ACC_OHTEREntity objOther)
+        {
+            return new object[] {
+                                        objOther.TYPE,
+                                        objOther.RECMENTID,
+                                        objOther.DeparmentId,
+                                        objOther.DeparmentName,
+                                        objOther.spendtype
+                                   };
+        }
+
+        /// <summary>
+        /// Joins argument pieces, in the order given, into one positional array.
+        /// </summary>
+        private static object[] JoinParams(params object[][] parts)
+        {
+            List<object> paras = new List<object>();
+            foreach (object[] part in parts)
+            {
+                paras.AddRange(part);
+            }
+            return paras.ToArray();
         }
 
     }
